When another player lands a fish, the scale on their avatar's hook jumps straight to the final number the moment the fish is hung, so the weigh-in has no build-up for anyone watching. If the weight has not arrived yet, the scale even reads -1. For watching clients, the readout should climb from zero to the fish's weight in a little under a second, easing as it settles, then rest on exactly the synced weight. It should start afresh with each catch and read zero while the weight is unknown. Length and easing should be adjustable in the inspector.

While the owner's avatar holds the fish, the remote side turns off position and rotation sync and then calls `remoteAvatarControler.Waga.SetText(fishWeight.Value)`. The synced value goes to the scale raw, so the very first call already carries the final number. A watching player sees the result and never the weighing, which is a pity at the one moment the whole catch leads up to.

The same line has a second flaw in what it shows. The comment on the sync variables says -1 marks an unset value, and nothing between that value and the readout filters it. If the avatar reaches the holding state before the weight does, the scale is handed -1. That window is probably short, but a negative weight is plainly wrong on screen, and a readout that begins at zero has a natural answer for it.

I could start a DOTween tween when the fish is attached, since the library is already used here. I prefer a plain elapsed-time counter. The readout is already written on every pass through this branch, so a tween would be a second writer with its own lifetime: it would have to be killed on release, on despawn and when the avatar goes away. It would also capture its target weight at the start, whereas reading `fishWeight.Value` each time keeps following the synced value. For the shape of the climb I can still use `DOVirtual.EasedValue`, which is a pure calculation and leaves nothing running.

Another tempting place for some life is the fish model itself, growing it in as it appears. I leave that alone. The fish hangs by a joint, and changing its size during the catch risks shifting where it sits on the hook. The number on the scale is purely presentational, so animating it cannot disturb the physics or the sync switches around it.

Where the counter returns to zero matters more than it first seems. The obvious spot is the one-time attach step, but the text is written before that step in the same pass. A second catch would then flash the full weight for one frame, because the counter would still hold the finished count from the previous one. Resetting it in the branch that turns transform sync back on avoids this: whenever the fish is not held, the counter is zero, so the next catch starts clean. I also reset it in `CleanupRemoteFishModel`, so an object that is stopped mid-catch and later reused does not carry an old count along.

Take a fish of weight 4 with a duration of 0.8 seconds and `Ease.OutCubic`. Today the scale gets 4 on the first frame and on every frame after. With the new lines it gets 2.3125 at 0.2 seconds, 3.5 at 0.4 seconds, and 4 from 0.8 seconds onward. The climb is quick at first and slows toward the end, which reads like a scale settling. This ease also never passes the target, so the display does not briefly overstate the catch.

For a weight of -1, the present line passes -1 along. The new method passes 0 and holds the counter at zero, so the climb begins only once a positive weight is there. Without that hold, a late weight would appear partway through its count, or already finished, and the build-up would be lost in exactly the case where the value was slow to arrive.

The duration and the ease become serialized fields, with initial values in the code. Components that are created from code, as the multiplayer map host does, then get the same behaviour as existing prefabs that have no stored value yet. A duration of zero must be safe, so I compare elapsed time with the duration before dividing; zero then simply shows the weight at once, as today. The same early return guarantees that the settled number is the synced weight itself and not an eased approximation. Some eases dip below zero at the start, so I clamp the lower end in case someone picks one.

A client that joins while a fish is already hanging will see the count play from zero on its side. I think that is acceptable, since for that viewer the fish has only just appeared. What the scale shows after release is untouched: I write nothing to it there, and whether the scale hides or clears itself at that point still has to be checked on its own side.

A test should pin four things: the readout starts near zero and reaches exactly the synced weight once the duration has passed; a second catch begins low again with no full-weight frame; an unset weight gives zero and the count starts only when the weight arrives; and a zero duration shows the full weight immediately. The header comment also gains a sentence on the readout, since it describes what other clients do during a catch.

@@ -3,8 +3,9 @@
  * pose and sends its ID and weight to the server, which stores them in SyncVars. Other clients
  * build a scaled model once both values are valid. While the owner's avatar is in the collectFish
  * state, they stop transform sync and hang the fish from the avatar's hook with a joint, and they
- * restore both otherwise. Deinit asks the server to despawn the fish, either at once or after a
- * delay tied to this object.
+ * restore both otherwise. While the fish hangs, the scale on the hook counts up from zero to the
+ * synced weight and then rests on it. Deinit asks the server to despawn the fish, either at once
+ * or after a delay tied to this object.
  */
 using System.Linq;
 using DG.Tweening;
@@ -19,10 +20,18 @@
     [SerializeField] Rigidbody rb;
     [SerializeField] ConfigurableJoint joint;
 
+    [Header("Weigh-in readout")]
+    [Tooltip("Seconds the hook scale takes to climb from zero to the fish's weight. Zero shows the weight at once.")]
+    [Min(0f)]
+    [SerializeField] float weighInDuration = 0.8f;
+    [Tooltip("Shape of the climb. An ease that overshoots briefly shows more than the real weight.")]
+    [SerializeField] Ease weighInEase = Ease.OutCubic;
+
     FishController localFishController;
     GameObject remoteFishModel;
     FishModelBindings remoteFishModelBindings;
     MultiplayerAvatarControler remoteAvatarControler; // This is the owner's avatar, the connected remote one will be found on none owner
+    float weighInElapsed; // Seconds the current weigh-in has been counting, zero whenever the fish is not held
 
     /// <summary>
     /// -1 marks an unset value; non-owners build no model until the ID is non-negative and the
@@ -147,7 +156,7 @@
             // instead of network updates.
             networkTransform.SetSynchronizePosition(false);
             networkTransform.SetSynchronizeRotation(false);
-            remoteAvatarControler.Waga.SetText(fishWeight.Value);
+            UpdateWeighInReadout();
 
             // isKinematic also serves as the "attached" flag, so the joint is set up once per
             // catch and released once afterwards.
@@ -169,6 +178,10 @@
             networkTransform.SetSynchronizePosition(true);
             networkTransform.SetSynchronizeRotation(true);
 
+            // Reset here and not on attach: the readout is written before the joint is set up, so a
+            // later reset would flash the full weight for one frame on the next catch.
+            weighInElapsed = 0f;
+
             if (!rb.isKinematic)
             {
                 rb.isKinematic = true;
@@ -177,8 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Advances the weigh-in and writes its current value to the scale on the owner's avatar.
+    /// </summary>
+    void UpdateWeighInReadout()
+    {
+        // An unset weight reads as an empty scale, and the count waits until the weight is known.
+        if (fishWeight.Value <= 0f)
+        {
+            weighInElapsed = 0f;
+            remoteAvatarControler.Waga.SetText(0f);
+            return;
+        }
+
+        weighInElapsed += Time.deltaTime;
+        remoteAvatarControler.Waga.SetText(GetWeighInWeight(fishWeight.Value));
+    }
+
+    float GetWeighInWeight(float weight)
+    {
+        // Once settled, the readout is the synced weight itself. This also covers a duration of zero.
+        if (weighInElapsed >= weighInDuration) return weight;
+
+        // Some eases dip below their start value; the scale never shows a negative weight.
+        float progress = weighInElapsed / weighInDuration;
+        return Mathf.Max(0f, DOVirtual.EasedValue(0f, weight, progress, weighInEase));
+    }
+
     void CleanupRemoteFishModel()
     {
+        weighInElapsed = 0f;
+
         if (remoteFishModel != null)
         {
             Destroy(remoteFishModel);
